A hyperlink object obtained for a drawing shape goes stale once the shape is given another hyperlink. Its address, sub-address, e-mail subject and screen tip keep describing the old link, and values set through it are silently lost, yet Delete removes the new link. The object should follow the hyperlink the shape carries now. If the shape has none, it should keep the last values it knew. After its own Delete it should stay with the link it removed, and calling Delete again must leave a later link alone. Cell hyperlinks must behave as before.

The wrapper has two kinds of anchor, a shape or a block of cells, and the trouble lies on the shape side. The shape constructor copies the reference held in shape._cNvPr._hyperlink into the wrapper's own _hyperlink field, and the comment above that line admits that later changes on the shape are not picked up. Address, EmailSubject, ScreenTip and SubAddress all read and write through that field, so they are tied to whatever record the shape held when the wrapper was made.

Delete does not share that view. In the shape branch it goes back to _shape._cNvPr and sets _hyperlink there to null, whatever record happens to sit there at that moment. One object therefore has two ideas of which link it stands for: the properties mean the link from construction time, and Delete means the current one. While the shape keeps the same record the two agree, which is why this is easy to miss.

Here is a concrete case. A shape carries a link whose screen tip is "Old tip", and a caller takes a wrapper for it. Something then puts a different Hyperlink record on the shape, with the tip "New tip". Under the present lines the wrapper's ScreenTip returns "Old tip". Setting it to "Help" writes to the old record, which the shape no longer refers to, so the shape goes on showing "New tip". Calling Delete then removes the "New tip" link, which the wrapper never described.

With the new lines the same sequence gives "New tip" on the read, because the accessor first looks at the shape. Setting "Help" changes the record the shape holds, and Delete removes that same record. Reads, writes and deletion now concern one link, which is what a caller holding such an object would expect.

The case is plausible because wrappers are short-lived views that several callers can hold at once. The worksheet and the hyperlink collection each build a new HyperlinkImpl for a shape whenever they are asked, so two wrappers for one shape can easily coexist. If the link is replaced through one route, a wrapper obtained through another has no means of learning about it. The field comment promises that setters change the stored hyperlink directly, and today that promise holds only until the first replacement.

I considered turning _hyperlink itself into a property that looks at the shape. It would leave the four public properties untouched, but the member is internal and other code in the assembly may use it as a plain field. A getter that quietly reassigns state behind a name that reads like a field is also an awkward thing to leave behind. I prefer to keep the field as the last record seen and add a small private method, GetHyperlink, that refreshes it and returns it. If other code does read the field directly, it still has to be checked whether that code needs the refresh too.

I also considered dropping the field for shapes and always reading _shape._cNvPr._hyperlink. That breaks something that works now. When the shape's link has been cleared, the wrapper can still report the address or tip it knew, because it holds the record. A purely live read would find null there and fail with a null reference on the next property access. So the refresh only replaces the field when the shape actually has a record, and otherwise leaves the last one in place.

That fallback means a setter called while the shape has no link still writes to a record nobody displays. This is the same as today and I leave it so. Putting the old record back on the shape from a setter would bring a deleted link back to life as a side effect of changing a screen tip, which is far more surprising than a write without effect.

Following the shape brings one new risk, and it comes from Delete. Suppose a caller deletes the link through a wrapper, and afterwards a different link is given to the shape. If the wrapper simply kept following, its setters would begin to alter a link that has nothing to do with the one it removed, whereas today they touch only the old record. I therefore want the wrapper to stop following once its own Delete has run, and a private flag, _shapeLinkDeleted, is enough to record that.

The same flag settles the second call to Delete. At present every call sets the shape's reference to null, so a repeated call on an old wrapper wipes out a link attached in the meantime. With the flag set, the shape branch returns at once and the later link survives. The flag is set even when the shape has no link at the time of the first call, since the caller has said it is done with this object either way.

Order matters inside Delete. The wrapper has to look at the shape before the reference is cleared, because no property may have been read since the link was replaced. In my example, deleting straight after the replacement without that look would leave the field on the "Old tip" record, and ScreenTip would then describe a link other than the one just removed. Calling GetHyperlink first means the wrapper ends up holding the "New tip" record, which is the one it took off the shape.

Cell hyperlinks stay as they are. For them _shape is null, so GetHyperlink skips the refresh and hands back the field, which the constructor for cell blocks filled from its argument. Their branch of Delete still calls RemoveHyperlink with the stored rectangle, on a repeated call as well. A similar mismatch could probably arise if the record on a cell block were replaced, but finding the current record there would need a lookup on the worksheet, and that is a separate question.

The constructor keeps its first read of the shape. It gives the field a starting value, so a wrapper that is never used before the shape loses its link can still report what it was created for. It costs nothing, and it means a wrapper made for a shape without a link starts empty, as now, and picks up a link once one is attached. The comments on the constructor, the field and the class describe the snapshot behaviour, so they have to change along with the code or they would mislead the next reader.

A test should pin down the replacement first: take a wrapper, swap the shape's record, and check that all four properties read the new values and that setting each one changes the new record and leaves the old one alone. A second test clears the shape's link from outside and expects the last known values with no exception. A third deletes right after a swap, checks that the wrapper reports the removed link, attaches another link, and checks that neither a setter nor a second Delete on the old wrapper affects it. One cell wrapper run through reads, writes and Delete guards the other branch.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Hyperlink record as an IHyperlink, anchored either to a drawing shape or to a
  * rectangular cell block. Address, sub-address, e-mail subject and screen tip pass straight
- * through to the shared Hyperlink object. Range, display text, type and deletion depend on which
+ * through to the shared Hyperlink object. For a shape, that is the hyperlink the shape carries at
+ * the time of the call, until Delete is called on this wrapper; from then on the wrapper stays with
+ * the hyperlink it removed. Range, display text, type and deletion depend on which
  * anchor is held. Stored row and column values are zero-based. A non-zero _base only changes how
  * Range is exposed.
  */
@@ -20,17 +22,24 @@
         private Shape _shape;
         /// <summary>
         /// Shared with the worksheet or shape, so setters on this wrapper change the stored
-        /// hyperlink directly.
+        /// hyperlink directly. For a shape this is the last hyperlink seen on it; use
+        /// <see cref="GetHyperlink"/> to bring it up to date first.
         /// </summary>
         internal Hyperlink _hyperlink;
+        /// <summary>
+        /// Set once Delete has run for a shape. The wrapper then no longer follows the shape, so a
+        /// hyperlink attached later is neither changed nor removed through it.
+        /// </summary>
+        private bool _shapeLinkDeleted;
         private int _base;
 
         public HyperlinkImpl(Worksheet worksheet, Shape shape, int @base = 0)
         {
             _worksheet = worksheet;
             _shape = shape;
-            // The hyperlink is read from the shape's non-visual properties at construction time.
-            // Later changes on the shape are not picked up by this wrapper.
+            // The hyperlink is read from the shape's non-visual properties. This is only the
+            // starting value: GetHyperlink picks up a hyperlink that replaces it on the shape, and
+            // falls back to the last one seen when the shape has none.
             _hyperlink = shape._cNvPr._hyperlink;
             _base = @base;
         }
@@ -48,14 +57,14 @@
 
         public string Address
         { 
-            get => _hyperlink.Address;
-            set => _hyperlink.Address = value;
+            get => GetHyperlink().Address;
+            set => GetHyperlink().Address = value;
         }
 
         public string EmailSubject
         { 
-            get => _hyperlink.EmailSubject;
-            set => _hyperlink.EmailSubject = value;
+            get => GetHyperlink().EmailSubject;
+            set => GetHyperlink().EmailSubject = value;
         }
 
         public IRange Range
@@ -78,14 +87,14 @@
 
         public string ScreenTip
         {
-            get => _hyperlink.ScreenTip;
-            set => _hyperlink.ScreenTip = value;
+            get => GetHyperlink().ScreenTip;
+            set => GetHyperlink().ScreenTip = value;
         }
 
         public string SubAddress
         { 
-            get => _hyperlink.SubAddress;
-            set => _hyperlink.SubAddress = value;
+            get => GetHyperlink().SubAddress;
+            set => GetHyperlink().SubAddress = value;
         }
 
         public string TextToDisplay
@@ -135,8 +144,16 @@
         {
             if (_shape != null)
             {
+                // A hyperlink attached after this wrapper's own deletion is not its to remove.
+                if (_shapeLinkDeleted) return;
+
+                // Bring the record up to date first, so that the wrapper goes on describing the
+                // hyperlink it removes and not one that was replaced earlier.
+                GetHyperlink();
+
                 // For a shape, deletion only detaches the record from the shape's properties.
                 _shape._cNvPr._hyperlink = null;
+                _shapeLinkDeleted = true;
             }
             else
             {
@@ -145,5 +162,21 @@
                 _worksheet.RemoveHyperlink(_row, _column, _row2, _column2);
             }
         }
+
+        /// <summary>
+        /// Returns the hyperlink this wrapper stands for at the moment. A cell hyperlink is always
+        /// the one passed to the constructor.
+        /// </summary>
+        private Hyperlink GetHyperlink()
+        {
+            if (_shape != null && !_shapeLinkDeleted)
+            {
+                // Without a hyperlink on the shape the last one seen is kept, so the properties can
+                // still be read after it has been removed elsewhere.
+                var current = _shape._cNvPr._hyperlink;
+                if (current != null) _hyperlink = current;
+            }
+            return _hyperlink;
+        }
     }
 }
